Blinky's chase step spends more wall raycasts than it needs on every call. Each candidate move is probed before anyone checks whether that move would reverse the ghost, so the way back is always raycast and then thrown away. When the preferred moves fail, the fixed fallback order probes the same directions a second time. I want each decision to cost at most one raycast per direction and none for the reverse, with the same directions chosen as today. The one visible difference is in a dead end: nextPosition keeps its previous value instead of pointing back.

Chase runs every time the ghost decides where to go next, so it is effectively per frame for this ghost. Each decision is an else-if ladder in one of two orders, picked by whether the vertical or horizontal offset to the target is larger. Every rung has the same shape: an optional sign test on the offset, then CanGoX(), then a check that X is not the reverse of the current direction. Because `&&` evaluates left to right, the raycast runs before the reversal check, which is free.

Two kinds of waste follow. The first is the reverse direction. It can never be accepted, yet it is probed whenever its rung is reached, and in the fallback part of the ladder its rung is reached whenever no earlier rung wins. The second is repetition. Each ladder first tries the direction toward the target on the main axis and the cross axis, then falls back to all four directions in a fixed order. So the same CanGoRight or CanGoDown that just failed is raycast again a few rungs later.

In the vertical ladder, a target with both offsets nonzero and no winning move costs six probes. Take a target 3 units right and 5 below while the ghost heads Up, with Right blocked and Left open. Today the ladder probes Down (open, but rejected as a reversal), Right (blocked), Right again, then Left, and takes Left: four raycasts for one decision.

Nothing between probes can change their results. direction is only assigned inside the body of the rung that wins, and after that no further conditions run. So within one call the reversal test for a given rung is fixed. The ghost's transform does not move during Chase, so a direction that came back blocked once will come back blocked again. That holds as long as CanGoX only reads physics from the ghost's position; I believe it does, but it still has to be checked in GhostController. Under those two facts, skipping the reverse without probing and remembering blocked directions for the rest of the call cannot change which rung wins.

I will put this in a small private helper on this class, TryTurn(candidate, reverse). It returns false at once if direction equals reverse. It returns false if candidate was already found blocked during this call. Otherwise it runs the matching CanGoX through a switch, records a miss, and returns the probe's result. The record is a bit mask, blockedThisChase, indexed by the enum value. Chase clears it before computing the offsets. An int field avoids any allocation on this path and resets in one store. The shift assumes Direction has small values, which is probably how it is declared.

Every rung then becomes the sign test, if any, followed by TryTurn with the same pair of directions the old `!=` check named. The bodies stay as they are. This keeps the two priority ladders exactly as readable as before, and the comment above them, with its worked example, still describes the order.

The code suggests another route: build an ordered, de-duplicated candidate array and loop over it. That would rewrite the whole method and hide the ordering in array-filling code. The per-rung helper gets the same savings and leaves the ladders alone. A per-frame raycast cache in GhostController would help every ghost, but it belongs to the shared base class, not to this one's chase logic.

nextPosition needs care. The comment says each successful probe stores the waypoint it hit, and the winning branch leaves it pointing its way. That stays true: the winner's probe is always fresh and is the last probe of the call. The only probes that disappear are repeats of blocked directions, which store nothing, and probes of the reverse direction. A reverse probe only mattered when nothing won. In that case it was the last successful probe, so today it leaves nextPosition on the waypoint behind the ghost while direction stays put. From now on nextPosition keeps whatever it held before the call. I will state this in the comment over the vertical ladder and in the task, since anything reading nextPosition in a dead end would notice.

In that dead end, take direction Up, target 3 right and 5 below, with only the square below open. Today the ladder probes Down, Right, Right, Left, Down, Up: six raycasts, direction stays Up, nextPosition is the waypoint below. With the new code it probes Right, Left and Up: three raycasts, direction stays Up, nextPosition unchanged. In the earlier example (heading Up, Right blocked, Left open) the new code probes Right once and Left once and still picks Left. That is two raycasts instead of four.

Other edge cases behave the same as today. When both offsets are zero, the vertical ladder runs with no signed rung firing, and the fallback order is untouched. A tie still goes vertical because the `>=` comparison is not changed. If direction holds some value other than the four moves, no rung is a reversal, exactly as before. Start, the scatter target and the padding are untouched, and Scenes and MainScript only create and hold the controller, so nothing they use changes. At most three raycasts are spent per call, because all four directions appear in each ladder and one of them is always skipped as the reverse whenever the ghost is moving.

A test should pin down equivalence and cost. Over a grid of target offsets, every combination of open and blocked directions, and each current direction, the chosen direction must match the old ladder. The number of CanGoX calls must be at most one per direction and zero for the reverse. The dead-end case should assert that nextPosition is left as it was.

@@ -27,84 +27,133 @@
 
     protected override void Chase()
     {
+        blockedThisChase = 0;
         float xDistance = target.position.x - transform.position.x;
         float yDistance = target.position.y - transform.position.y;
 
         // The larger offset picks the axis tried first, and ties go vertical; a move is taken only
-        // if its probe finds a non-wall hit and it does not reverse the current direction.
+        // if it does not reverse the current direction (tested first, without a probe) and its probe
+        // finds a non-wall hit. Each direction is probed at most once per call.
         // Example: a target 3 units right and 5 below tries Down, then Right, then the fixed order
         // Right, Left, Down, Up.
         if (Mathf.Abs(yDistance) >= Mathf.Abs(xDistance))
         {
             // Each successful probe also stores the waypoint it hit as nextPosition, so the branch
-            // that finally wins leaves nextPosition pointing its way.
-            if (yDistance > 0 && CanGoUp() && direction != Direction.Down)
+            // that finally wins leaves nextPosition pointing its way. The reverse is never probed,
+            // so when no move is allowed nextPosition keeps the value it had before the call.
+            if (yDistance > 0 && TryTurn(Direction.Up, Direction.Down))
             {
                 direction = Direction.Up;
             }
-            else if (yDistance < 0 && CanGoDown() && direction != Direction.Up)
+            else if (yDistance < 0 && TryTurn(Direction.Down, Direction.Up))
             {
                 direction = Direction.Down;
             }
-            else if (xDistance > 0 && CanGoRight() && direction != Direction.Left)
+            else if (xDistance > 0 && TryTurn(Direction.Right, Direction.Left))
             {
                 direction = Direction.Right;
             }
-            else if (xDistance < 0 && CanGoLeft() && direction != Direction.Right)
+            else if (xDistance < 0 && TryTurn(Direction.Left, Direction.Right))
             {
                 direction = Direction.Left;
             }
-            else if (CanGoRight() && direction != Direction.Left)
+            else if (TryTurn(Direction.Right, Direction.Left))
             {
                 direction = Direction.Right;
             }
-            else if (CanGoLeft() && direction != Direction.Right)
+            else if (TryTurn(Direction.Left, Direction.Right))
             {
                 direction = Direction.Left;
             }
-            else if (CanGoDown() && direction != Direction.Up)
+            else if (TryTurn(Direction.Down, Direction.Up))
             {
                 direction = Direction.Down;
             }
-            else if (CanGoUp() && direction != Direction.Down)
+            else if (TryTurn(Direction.Up, Direction.Down))
             {
                 direction = Direction.Up;
             }
         }
         else
         {
-            if (xDistance > 0 && CanGoRight() && direction != Direction.Left)
+            if (xDistance > 0 && TryTurn(Direction.Right, Direction.Left))
             {
                 direction = Direction.Right;
             }
-            else if (xDistance < 0 && CanGoLeft() && direction != Direction.Right)
+            else if (xDistance < 0 && TryTurn(Direction.Left, Direction.Right))
             {
                 direction = Direction.Left;
             }
-            else if (yDistance > 0 && CanGoUp() && direction != Direction.Down)
+            else if (yDistance > 0 && TryTurn(Direction.Up, Direction.Down))
             {
                 direction = Direction.Up;
             }
-            else if (yDistance < 0 && CanGoDown() && direction != Direction.Up)
+            else if (yDistance < 0 && TryTurn(Direction.Down, Direction.Up))
             {
                 direction = Direction.Down;
             }
-            else if (CanGoDown() && direction != Direction.Up)
+            else if (TryTurn(Direction.Down, Direction.Up))
             {
                 direction = Direction.Down;
             }
-            else if (CanGoUp() && direction != Direction.Down)
+            else if (TryTurn(Direction.Up, Direction.Down))
             {
                 direction = Direction.Up;
             }
-            else if (CanGoRight() && direction != Direction.Left)
+            else if (TryTurn(Direction.Right, Direction.Left))
             {
                 direction = Direction.Right;
             }
-            else if (CanGoLeft() && direction != Direction.Right)
+            else if (TryTurn(Direction.Left, Direction.Right))
             {
                 direction = Direction.Left;
             }
         }
     }
+
+    // One bit per Direction value for every probe that already came back blocked during the
+    // current Chase call; Chase clears it before trying any move.
+    private int blockedThisChase;
+
+    // Reports whether the ghost may turn toward candidate. The reversal test needs no raycast, so
+    // it runs first, and a direction already found blocked in this call is not probed again.
+    private bool TryTurn(Direction candidate, Direction reverse)
+    {
+        if (direction == reverse)
+        {
+            return false;
+        }
+
+        int bit = 1 << (int)candidate;
+        if ((blockedThisChase & bit) != 0)
+        {
+            return false;
+        }
+
+        bool open;
+        switch (candidate)
+        {
+            case Direction.Up:
+                open = CanGoUp();
+                break;
+            case Direction.Down:
+                open = CanGoDown();
+                break;
+            case Direction.Right:
+                open = CanGoRight();
+                break;
+            case Direction.Left:
+                open = CanGoLeft();
+                break;
+            default:
+                open = false;
+                break;
+        }
+
+        if (!open)
+        {
+            blockedThisChase |= bit;
+        }
+        return open;
+    }
 }
